The four methods that reserve buffer storage, for the node list, the triangles, the sphere pointers and the selection entries, return true even when the requested capacity is over the maximum. In that case the length error is reported but no block is allocated, and the header's pointers stay null. A caller that trusts the result could then fill a buffer that does not exist. A true result should mean that storage is really there, under the same rule in all four. Accepted capacities, a zero capacity, the error reports and the header layout must behave as they do now.

The four reserve methods share one shape. Each nulls the three header pointers at +12, +16 and +20, answers false for a zero capacity, and otherwise compares the request with a maximum. Over the maximum, it calls a length-error reporter. Within it, it allocates and stores start, used end and end of storage. The flaw sits just after that comparison: the assignment of true stands below both arms, so it runs whether a block was allocated or the request was refused.

The return value therefore answers a different question from the one a caller is likely to ask. Today it says that the capacity was not zero. What a caller needs to know is whether there is a block to write into. For zero and for accepted sizes the two questions have the same answer, which is why the difference is easy to overlook. They part only for an oversize request, where the header is empty and the result is still true.

How much this hurts depends on the reporters. ReportNodeListLengthError and its three counterparts probably throw, in which case the wrong answer never reaches anyone. I still have to check that, but I do not want the reserve methods to lean on it. Nothing in their own flow says that the reporter never returns, and the code below the call is written as if it could. If one of them only records the problem, the caller goes on with true and a null start.

A concrete case makes it plain. Suppose GetListMaxSize gives 1000 and ReserveListCapacity is asked for 1001. At present the three pointers become null, ReportNodeListLengthError is called, and if it returns, the method yields true with start, used end and end of storage all null. With the new flow, the pointers are null and the reporter is called in just the same way, but the result is false, which matches the empty header.

An accepted request must come out exactly as before. Take a capacity of 4 with the new node block at address 0x1000. Now, start and used end are both 0x1000 and end of storage is 0x1060, because 4 times 24 is 96 bytes, and the result is true. Under the new flow the same three values land in the same three fields and the result is again true. The list is empty, with room for four nodes.

The smallest fix would be to set false in the refusing arm and move the true assignment into the other one, four times over. That would work, but it leaves four hand-written copies of the same pointer arithmetic, and the shared mistake has most likely survived because the shape was repeated whole. I prefer to give the storing of a block one home, so that the assignment of true stands right beside the single call that makes it true.

So I introduce two small helpers at the top of the class. ResetVectorStorage nulls the triple, and AttachVectorStorage takes a header, a block, a capacity and an element size and fills the triple as an empty vector. Both take the header as void*, since the four header types are unrelated pointer types and all convert to void* implicitly. The offsets for reserving then stand in one spot instead of four.

I considered going further and folding the entire reserve sequence into one generic method that receives the maximum, the reporter and the allocator. With pointer-typed elements, one of which is itself a pointer to a sphere pointer, that would need delegates or function pointers and a good deal of casting. The capacity check, the reporter and the allocator are the parts that truly differ between the four, so it reads better to leave them written out in each method.

The flow in each method becomes a flat chain of three cases: zero gives false, over the maximum reports and gives false, anything else allocates, attaches and gives true. I keep the local b and the single return at the end, as the surrounding code does. The comparison stays a strict less-than with the maximum on the left, so a request exactly equal to the maximum is still accepted.

Order matters if something throws. The header is still cleared before any check, so a reporter that throws leaves three null pointers, as it does today. The allocation runs while the arguments of AttachVectorStorage are being evaluated, before any field is written, so an allocator that throws leaves the header null too. The header therefore never points at a block that was not obtained.

I keep the size arithmetic as it stands: the capacity is cast to int and multiplied by the element size. For very large accepted counts that product can wrap. A hundred million nodes of 24 bytes is 2,400,000,000, which is beyond the int range. With 4-byte pointers, which the sphere slots suggest, adding the wrapped offset still gives the right address. Altering it is a separate question, and mixing it in here would blur what changes.

The element sizes need care, because they now travel as an argument. Nodes are 24 bytes, triangles 84, sphere pointers 4 and selection entries 12. Each comment gives an example I can check against: 10 triangles reach 840 bytes past start, 8 sphere pointers take 32 bytes, and 5 selection entries end 60 bytes past start. A swapped number would compile without complaint, so this is where I would look twice.

The comments have to follow. The one on ReserveListCapacity says outright that b becomes true after either branch, which stops being true. The other three mention false only for zero, so they should name the oversize case as well. The summary at the head of the file describes what the reserve methods do and deserves a clause on what their result means. Signatures stay the same. Headers that are later released, such as the collision one handed to ReleaseVector84List, keep the layout that release code expects.

Tests should pin each of the four methods at three points. Zero gives false with a null triple. A small capacity gives true, with start equal to used end and the end of storage at capacity times element size past start. One more than the maximum gives either the reporter's exception or false, and a null triple in both cases. Starting from a header filled with junk pointers is worthwhile, since it shows that the clearing happens before the refusal and not only on the way to a successful allocation.

@@ -3,7 +3,8 @@
  * offsets of engine objects, and supply fixed default results for application callbacks. Each
  * buffer header keeps an allocator at +8 and three pointers: storage start at +12, used end at +16
  * and end of storage at +20. The Reserve* methods null that triple, check the requested capacity
- * against a maximum and then allocate. The Clear/Release* methods destroy each element in [start,
+ * against a maximum and then allocate, returning true only when the header has received a block.
+ * The Clear/Release* methods destroy each element in [start,
  * used end), free the block with a count worked out from (end of storage − start) / element size,
  * and null the triple again. Freeing a list node clears its vector of CaObjectReplaceTexture, and
  * each of those in turn clears the replace-texture list held at +28 inside it.
@@ -13,6 +14,28 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Nulls the start, used end and end of storage of a buffer header. Any block they pointed to is
+    /// not freed.
+    /// </summary>
+    internal static void ResetVectorStorage(void* header)
+    {
+        *(void**) ((byte*) header + 12) = null;
+        *(void**) ((byte*) header + 16) = null;
+        *(void**) ((byte*) header + 20) = null;
+    }
+
+    /// <summary>
+    /// Stores a new block in a buffer header as an empty vector: the used end equals start, and the
+    /// end of storage lies capacity * elementSize bytes past start.
+    /// </summary>
+    internal static void AttachVectorStorage(void* header, void* block, uint capacity, int elementSize)
+    {
+        *(void**) ((byte*) header + 12) = block;
+        *(void**) ((byte*) header + 16) = block;
+        *(byte**) ((byte*) header + 20) = (byte*) block + (int) capacity * elementSize;
+    }
+
+    /// <summary>
     /// Ignores both allocators and always reports them as equal.
     /// </summary>
     internal static bool AllocatorsEqual(StdTypes.Allocator2* a, StdTypes.Allocator2* b)
@@ -200,33 +223,26 @@
 
     /// <summary>
     /// Nulls the pointer triple first, so a zero capacity or an oversize request leaves the list
-    /// empty. A zero capacity returns false without allocating anything. Otherwise b becomes true
-    /// after either branch. For example, a capacity of 4 sets start to the new block, sets the used
-    /// end equal to start (an empty list) and sets the end of storage to start plus 96 bytes.
+    /// empty and returns false. True is returned only once a block has been stored. For example, a
+    /// capacity of 4 sets start to the new block, sets the used end equal to start (an empty list)
+    /// and sets the end of storage to start plus 96 bytes.
     /// </summary>
     internal static bool ReserveListCapacity(StdTypes.ListBase* a, uint _Capacity)
     {
-        *(void**) ((byte*) a + 12) = null;
-        *(void**) ((byte*) a + 16) = null;
-        *(void**) ((byte*) a + 20) = null;
+        ResetVectorStorage(a);
         bool    b;
         if (_Capacity is 0)
         {
             b = false;
         }
+        else if (GetListMaxSize(a) < _Capacity)
+        {
+            ReportNodeListLengthError();
+            b = false;
+        }
         else
         {
-            if (GetListMaxSize(a) < _Capacity)
-            {
-                ReportNodeListLengthError();
-            }
-            else
-            {
-                *(StdTypes.ListHead**) ((byte*) a + 12) = AllocateNodes((StdTypes.ListHeadAllocator*) ((byte*) a + 8), _Capacity);
-                *(StdTypes.ListHead**) ((byte*) a + 16) = *(StdTypes.ListHead**) ((byte*) a + 12);
-                *(byte**) ((byte*) a + 20) = *(byte**) ((byte*) a + 12) + (int) _Capacity * 24;
-            }
-
+            AttachVectorStorage(a, AllocateNodes((StdTypes.ListHeadAllocator*) ((byte*) a + 8), _Capacity), _Capacity, 24);
             b = true;
         }
 
@@ -868,31 +884,83 @@
     /// <summary>
     /// Follows the same reserve pattern as ReserveListCapacity but with 84-byte triangles. For
     /// example, a capacity of 10 puts the end of storage 840 bytes past start. Zero returns false,
-    /// and an oversize request reports a length error and leaves the pointers null.
+    /// and an oversize request reports a length error, leaves the pointers null and returns false.
     /// </summary>
     internal static bool ReserveVector84List(StdTypes.Vector84List* a, uint _Capacity)
     {
+        ResetVectorStorage(a);
+        bool    b;
+        if (_Capacity is 0)
+        {
+            b = false;
+        }
+        else if (GetTriangleCapacity(a) < _Capacity)
+        {
+            ReportTriangleLengthError();
+            b = false;
+        }
+        else
+        {
+            AttachVectorStorage(a, AllocateTriangles((StdTypes.Vector84Allocator*) ((byte*) a + 8), _Capacity), _Capacity, 84);
+            b = true;
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Destroys the triangles in [start, used end), then frees the block with a count of (end of
+    /// storage − start) / 84, then nulls all three pointers.
+    /// </summary>
+    internal static void ReleaseVector84List(StdTypes.Vector84List* a)
+    {
+        if (*(cCollisionTriangle**) ((byte*) a + 12) != null)
+        {
+            DestroyTriangleRange(a, *(cCollisionTriangle**) ((byte*) a + 12), *(cCollisionTriangle**) ((byte*) a + 16));
+            DeallocateTriangleBuffer((StdTypes.Vector84Allocator*) ((byte*) a + 8), *(cCollisionTriangle**) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) / 84));
+        }
+
         *(void**) ((byte*) a + 12) = null;
         *(void**) ((byte*) a + 16) = null;
         *(void**) ((byte*) a + 20) = null;
+    }
+
+    /// <summary>
+    /// Returns the allocator it is given.
+    /// </summary>
+    internal static StdTypes.Vector84Allocator* GetVector84AllocatorSelf(StdTypes.Vector84Allocator* a)
+    {
+        return a;
+    }
+
+    /// <summary>
+    /// Returns the first allocator unchanged, and the second is not read.
+    /// </summary>
+    internal static StdTypes.Vector84Allocator* AssignVector84Allocator(StdTypes.Vector84Allocator* a, StdTypes.Vector84Allocator* b)
+    {
+        return a;
+    }
+
+    /// <summary>
+    /// Slots are 4-byte sphere pointers, so a capacity of 8 reserves 32 bytes. Zero and an oversize
+    /// request both return false and leave the pointers null.
+    /// </summary>
+    internal static bool ReserveIntVector(StdTypes.IntVectorBase* a, uint _Capacity)
+    {
+        ResetVectorStorage(a);
         bool    b;
         if (_Capacity is 0)
         {
             b = false;
         }
+        else if (GetSphereCapacity(a) < _Capacity)
+        {
+            ReportSphereLengthError();
+            b = false;
+        }
         else
         {
-            if (GetTriangleCapacity(a) < _Capacity)
-            {
-                ReportTriangleLengthError();
-            }
-            else
-            {
-                *(cCollisionTriangle**) ((byte*) a + 12) = AllocateTriangles((StdTypes.Vector84Allocator*) ((byte*) a + 8), _Capacity);
-                *(cCollisionTriangle**) ((byte*) a + 16) = *(cCollisionTriangle**) ((byte*) a + 12);
-                *(byte**) ((byte*) a + 20) = *(byte**) ((byte*) a + 12) + (int) _Capacity * 84;
-            }
-
+            AttachVectorStorage(a, AllocateSpheres((StdTypes.IntAllocator*) ((byte*) a + 8), _Capacity), _Capacity, 4);
             b = true;
         }
 
@@ -900,15 +968,15 @@
     }
 
     /// <summary>
-    /// Destroys the triangles in [start, used end), then frees the block with a count of (end of
-    /// storage − start) / 84, then nulls all three pointers.
-    /// </summary>
-    internal static void ReleaseVector84List(StdTypes.Vector84List* a)
-    {
-        if (*(cCollisionTriangle**) ((byte*) a + 12) != null)
-        {
-            DestroyTriangleRange(a, *(cCollisionTriangle**) ((byte*) a + 12), *(cCollisionTriangle**) ((byte*) a + 16));
-            DeallocateTriangleBuffer((StdTypes.Vector84Allocator*) ((byte*) a + 8), *(cCollisionTriangle**) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) / 84));
+    /// The byte span shifted right by 2 gives the slot count, the same as dividing by 4; for
+    /// example, 32 bytes gives 8.
+    /// </summary>
+    internal static void ReleaseIntVector(StdTypes.IntVectorBase* a)
+    {
+        if (*(GeCollisionSphere***) ((byte*) a + 12) != null)
+        {
+            DestroySphereRange(a, *(GeCollisionSphere***) ((byte*) a + 12), *(GeCollisionSphere***) ((byte*) a + 16));
+            DeallocateSphereBuffer((StdTypes.IntAllocator*) ((byte*) a + 8), *(GeCollisionSphere***) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) >> 2));
         }
 
         *(void**) ((byte*) a + 12) = null;
@@ -919,7 +987,7 @@
     /// <summary>
     /// Returns the allocator it is given.
     /// </summary>
-    internal static StdTypes.Vector84Allocator* GetVector84AllocatorSelf(StdTypes.Vector84Allocator* a)
+    internal static StdTypes.IntAllocator* GetIntAllocatorSelf(StdTypes.IntAllocator* a)
     {
         return a;
     }
@@ -927,124 +995,53 @@
     /// <summary>
     /// Returns the first allocator unchanged, and the second is not read.
     /// </summary>
-    internal static StdTypes.Vector84Allocator* AssignVector84Allocator(StdTypes.Vector84Allocator* a, StdTypes.Vector84Allocator* b)
+    internal static StdTypes.IntAllocator* AssignIntAllocator(StdTypes.IntAllocator* a, StdTypes.IntAllocator* b)
     {
         return a;
     }
 
     /// <summary>
-    /// Slots are 4-byte sphere pointers, so a capacity of 8 reserves 32 bytes. Zero returns false.
-    /// </summary>
-    internal static bool ReserveIntVector(StdTypes.IntVectorBase* a, uint _Capacity)
-    {
+    /// Selection entries are 12 bytes each, so a capacity of 5 sets the end of storage 60 bytes
+    /// past start. A zero capacity and an oversize request both return false and leave the pointers
+    /// null.
+    /// </summary>
+    internal static bool ReserveTsVector(StdTypes.SelectionVector* a, uint _Capacity)
+    {
+        ResetVectorStorage(a);
+        bool    b;
+        if (_Capacity is 0)
+        {
+            b = false;
+        }
+        else if (GetSelectionCapacity(a) < _Capacity)
+        {
+            ReportSelectionLengthError();
+            b = false;
+        }
+        else
+        {
+            AttachVectorStorage(a, AllocateSelectionBuffer((StdTypes.SelectionAllocator*) ((byte*) a + 8), _Capacity), _Capacity, 12);
+            b = true;
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Destroys the entries, then frees the block with a count of (end of storage − start) / 12,
+    /// then nulls the triple.
+    /// </summary>
+    internal static void ReleaseTsVector(StdTypes.SelectionVector* a)
+    {
+        if (*(GeSelectedObject**) ((byte*) a + 12) != null)
+        {
+            DestroySelectionRange(a, *(GeSelectedObject**) ((byte*) a + 12), *(GeSelectedObject**) ((byte*) a + 16));
+            FreeSelectionBuffer((StdTypes.SelectionAllocator*) ((byte*) a + 8), *(GeSelectedObject**) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) / 12));
+        }
+
         *(void**) ((byte*) a + 12) = null;
         *(void**) ((byte*) a + 16) = null;
         *(void**) ((byte*) a + 20) = null;
-        bool    b;
-        if (_Capacity is 0)
-        {
-            b = false;
-        }
-        else
-        {
-            if (GetSphereCapacity(a) < _Capacity)
-            {
-                ReportSphereLengthError();
-            }
-            else
-            {
-                *(GeCollisionSphere***) ((byte*) a + 12) = AllocateSpheres((StdTypes.IntAllocator*) ((byte*) a + 8), _Capacity);
-                *(GeCollisionSphere***) ((byte*) a + 16) = *(GeCollisionSphere***) ((byte*) a + 12);
-                *(byte**) ((byte*) a + 20) = *(byte**) ((byte*) a + 12) + (int) _Capacity * 4;
-            }
-
-            b = true;
-        }
-
-        return b;
-    }
-
-    /// <summary>
-    /// The byte span shifted right by 2 gives the slot count, the same as dividing by 4; for
-    /// example, 32 bytes gives 8.
-    /// </summary>
-    internal static void ReleaseIntVector(StdTypes.IntVectorBase* a)
-    {
-        if (*(GeCollisionSphere***) ((byte*) a + 12) != null)
-        {
-            DestroySphereRange(a, *(GeCollisionSphere***) ((byte*) a + 12), *(GeCollisionSphere***) ((byte*) a + 16));
-            DeallocateSphereBuffer((StdTypes.IntAllocator*) ((byte*) a + 8), *(GeCollisionSphere***) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) >> 2));
-        }
-
-        *(void**) ((byte*) a + 12) = null;
-        *(void**) ((byte*) a + 16) = null;
-        *(void**) ((byte*) a + 20) = null;
-    }
-
-    /// <summary>
-    /// Returns the allocator it is given.
-    /// </summary>
-    internal static StdTypes.IntAllocator* GetIntAllocatorSelf(StdTypes.IntAllocator* a)
-    {
-        return a;
-    }
-
-    /// <summary>
-    /// Returns the first allocator unchanged, and the second is not read.
-    /// </summary>
-    internal static StdTypes.IntAllocator* AssignIntAllocator(StdTypes.IntAllocator* a, StdTypes.IntAllocator* b)
-    {
-        return a;
-    }
-
-    /// <summary>
-    /// Selection entries are 12 bytes each, so a capacity of 5 sets the end of storage 60 bytes
-    /// past start. A zero capacity returns false.
-    /// </summary>
-    internal static bool ReserveTsVector(StdTypes.SelectionVector* a, uint _Capacity)
-    {
-        *(void**) ((byte*) a + 12) = null;
-        *(void**) ((byte*) a + 16) = null;
-        *(void**) ((byte*) a + 20) = null;
-        bool    b;
-        if (_Capacity is 0)
-        {
-            b = false;
-        }
-        else
-        {
-            if (GetSelectionCapacity(a) < _Capacity)
-            {
-                ReportSelectionLengthError();
-            }
-            else
-            {
-                *(GeSelectedObject**) ((byte*) a + 12) = AllocateSelectionBuffer((StdTypes.SelectionAllocator*) ((byte*) a + 8), _Capacity);
-                *(GeSelectedObject**) ((byte*) a + 16) = *(GeSelectedObject**) ((byte*) a + 12);
-                *(byte**) ((byte*) a + 20) = *(byte**) ((byte*) a + 12) + (int) _Capacity * 12;
-            }
-
-            b = true;
-        }
-
-        return b;
-    }
-
-    /// <summary>
-    /// Destroys the entries, then frees the block with a count of (end of storage − start) / 12,
-    /// then nulls the triple.
-    /// </summary>
-    internal static void ReleaseTsVector(StdTypes.SelectionVector* a)
-    {
-        if (*(GeSelectedObject**) ((byte*) a + 12) != null)
-        {
-            DestroySelectionRange(a, *(GeSelectedObject**) ((byte*) a + 12), *(GeSelectedObject**) ((byte*) a + 16));
-            FreeSelectionBuffer((StdTypes.SelectionAllocator*) ((byte*) a + 8), *(GeSelectedObject**) ((byte*) a + 12), (uint) ((*(byte**) ((byte*) a + 20) - *(byte**) ((byte*) a + 12)) / 12));
-        }
-
-        *(void**) ((byte*) a + 12) = null;
-        *(void**) ((byte*) a + 16) = null;
-        *(void**) ((byte*) a + 20) = null;
     }
 
     /// <summary>
